Copying into a per-location allowance record hides questionable input. If the list holds several entries, all but the first are dropped without a word. If the source or the list is null, or the list is empty, the record is cleared and nothing says why. Someone chasing a missing or wrong daily rate then has nothing to go on. We want these cases to show up in the application's trace output, with enough detail to identify the records involved and to tell a missing list from an empty one. What ends up in the record must stay the same.

The two CopyFrom overloads decide quietly. The one taking a single record clears when source is null. The one taking a list clears when liste is null or has fewer than one entry, and otherwise hands liste[0] on. The comment above it says that only the first entry is used, so this is intended, but at run time nobody learns that it happened. A zero rate after a copy can mean that the location really has no rate, that a lookup returned nothing, or that a reference was never filled in. From the resulting record the last two look alike.

The extra entries matter most. Take a list of two records, keys 11 and 12, where the first has Abwesend24 at 40 and the second at 59. Today the record takes over key 11 and 40, and the second entry vanishes without a trace. With the change the record still gets key 11 and 40, but a warning says that the list has 2 entries, that only the first is used, and describes the used one and the first ignored one with keys, location and rates. Whoever sees 40 where 59 was expected can tell at once that the order or filter of the list deserves a look.

The clearing cases need the old content, so the message has to be built before Clear runs; afterwards there is nothing left to describe. Suppose the record holds key 11 and an empty list comes in. Today it is cleared silently. Afterwards it is cleared just the same, and the trace says that the list is empty and shows the previous content with key 11. I split the combined null-or-empty condition in two for this, because a null list points to a mistake in the caller while an empty one may simply be a query without hits. The first is therefore a warning and the second only information. Both branches still clear and return, so the outcome is unchanged.

I considered throwing on null or on several entries, but the comments promise that null clears and that the first entry wins, and callers may rely on that. The page for the allowance settings, for instance, passes the result of an "as" cast to SpeichernWert, which can be null; whether that value ever reaches CopyFrom still has to be checked. Reporting is the change that cannot break such a path.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no assumption about a logger elsewhere in the program. It writes only if the build defines TRACE, which is probably the case here, and it reaches whatever listeners are configured. I pass each message as one finished string rather than as a format with arguments, so a curly bracket in a location name cannot upset the formatting.

The descriptive text comes from one private static helper, so all messages name the same fields in the same form. I prefer that to overriding ToString, because a list or combo box without a display path would show that text to the user. The helper writes rates with the invariant culture, so 59.5 appears as 59.5 on a German machine too and messages can be compared. It only reads properties, so it raises no change notifications.

A few edge cases follow. A list whose only entry is null still goes through the single-record overload and yields its warning about a null source. With several entries and a null first one, two warnings appear: one for the surplus entries, with the used one described as null, and one for the clearing. That is why the helper must accept null. For long lists I describe only the first ignored entry along with the count, so one copy never floods the log.

A test should attach a trace listener and cover a null source, a null list, an empty list, one entry and two entries. It should pin that one valid entry produces no message, that the empty list is reported as information and the others as warnings, that the previous key appears in the clearing messages, and that the copied or cleared values match today's behaviour in every case.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using privoRo.Global;
 using Newtonsoft.Json;
 
@@ -41,11 +43,13 @@
 
         /// <summary>
         /// Copies both foreign keys along with the values, so the copy stays attached to the same
-        /// allowance record and location; a null source clears.
+        /// allowance record and location; a null source clears and is reported as a trace warning.
         /// </summary>
         public void CopyFrom(DataReisekostenStammPauschaleOrt source)
         {
             if (source == null) {
+                // Described before Clear, afterwards the previous content is gone.
+                Trace.TraceWarning($"{nameof(DataReisekostenStammPauschaleOrt)}.CopyFrom: source is null, record is cleared. Previous content: {Beschreibe(this)}");
                 Clear();
                 return;
             }
@@ -62,13 +66,25 @@
 
         /// <summary>
         /// Only the first entry is used; a null or empty list clears the record, so there are no
-        /// leftovers from an earlier location.
+        /// leftovers from an earlier location. Ignored entries and a cleared record are traced.
         /// </summary>
         public void CopyFrom(List<DataReisekostenStammPauschaleOrt> liste)
         {
-            if (liste == null || liste.Count < 1) {
+            if (liste == null) {
+                Trace.TraceWarning($"{nameof(DataReisekostenStammPauschaleOrt)}.CopyFrom: list is null, record is cleared. Previous content: {Beschreibe(this)}");
                 Clear();
                 return;
+            }
+
+            if (liste.Count < 1) {
+                // Can be a query without hits, so this is no warning.
+                Trace.TraceInformation($"{nameof(DataReisekostenStammPauschaleOrt)}.CopyFrom: list is empty, record is cleared. Previous content: {Beschreibe(this)}");
+                Clear();
+                return;
+            }
+
+            if (liste.Count > 1) {
+                Trace.TraceWarning($"{nameof(DataReisekostenStammPauschaleOrt)}.CopyFrom: list has {liste.Count} entries, only the first is used. Used: {Beschreibe(liste[0])}; first ignored: {Beschreibe(liste[1])}");
             }
 
             CopyFrom(liste[0]);
@@ -159,5 +175,29 @@
             get => _uebernachtung;
             set => SetProperty(ref _uebernachtung, value);
         }
+
+        /// <summary>
+        /// One-line text with keys, location and rates for the trace messages. The rates are
+        /// written independently of the culture, so messages from different machines compare.
+        /// </summary>
+        private static string Beschreibe(DataReisekostenStammPauschaleOrt ort)
+        {
+            if (ort == null) {
+                return "null";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ReisekostenStammPauschaleOrtLfdNr={0}, ReisekostenStammPauschaleLfdNr={1}, ReisekostenStammOrtLfdNr={2}, "
+                + "Iso3166_2='{3}', BezeichnungDeutsch='{4}', Abwesend24={5}, Abwesend08={6}, Uebernachtung={7}",
+                ort.ReisekostenStammPauschaleOrtLfdNr,
+                ort.ReisekostenStammPauschaleLfdNr,
+                ort.ReisekostenStammOrtLfdNr,
+                ort.Iso3166_2,
+                ort.BezeichnungDeutsch,
+                ort.Abwesend24,
+                ort.Abwesend08,
+                ort.Uebernachtung);
+        }
     }
 }
